Every time a page swaps its content, it queues a forced collection of all generations on the UI thread. A page whose users flip quickly between light tabs pays for that on each flip and has no way to decline. Let a page type choose how many swaps share one forced collection, or choose that swaps never trigger one. A page that holds collections back also needs a way to ask for the outstanding one at a quiet moment, with nothing happening if none is due. Pages that choose nothing must behave as now, and disposing a page must still collect.

When SetContent replaces a view, it clears ContentHost, adds the new view and then queues GC.Collect on the UI thread with GC.MaxGeneration, GCCollectionMode.Forced and blocking set to false. Nothing sits between Add and that call, so one swap always means one forced collection of every generation. The page has no say in it, whether the view it drops is a heavy map or a small form.

That is a sensible default for a mobile app, where a dropped view can keep a lot of native memory alive until its managed side is collected. It is a poor fit for a page with small tabs. Even a non-blocking collection does some of its work up front, and here it is started from the UI thread, probably just as the new tab is being laid out. I have no measurements, so I don't want to change the default. I want the page type to be able to decide.

The number of swaps per collection is the natural thing to expose. A plain on/off switch would force a page to pick between a collection on every flip and none until it is disposed, and the useful setting for a tabbed page is somewhere between. I make it a protected virtual property, SwapsPerCollection, returning 1. It describes the kind of page and not a moment in its life, so an override suits it better than a settable property, and keeping it protected leaves the page's public surface alone.

The count of swaps not yet collected for goes in a private field, _uncollectedSwaps. SetContent increments it after Add and calls for a collection when the interval is above zero and the count has reached it. With the default, the first swap takes the count to 1, 1 >= 1 holds, the collection is queued and the count returns to 0. The next swap does the same, so a page that overrides nothing gets one collection per swap, queued at the same point and before UpdatePath, as it does today.

Take a page that returns 3 and swaps its content six times. Under the present lines that queues six forced collections. Under the new ones the count goes 1, 2, 3, a collection is queued and the count resets, then the same again, so two are queued in all. A page that returns 0 never passes the first half of the condition, and its six swaps queue none and leave the count at 6. Negative values behave like 0, which seems kinder than throwing from a tab press.

A page that defers collections should be able to settle up when it knows the user is idle, so the queueing moves into a protected method, CollectSwappedViews, which SetContent uses too. It returns at once when the count is 0, so a page can call it freely, for example from a handler that fires often, without starting pointless collections. For the page that returns 0 and has swapped six times, one call queues a single collection and a second call straight after does nothing.

The counter does not ask whether Clear had anything to drop. A placement into an empty host therefore counts as a swap if it comes through this block. I considered skipping those, but the present code queues a collection whenever it gets here, and skipping would quietly change the default. For a page with a longer interval it only means the first collection may come one drop earlier than expected, which is harmless.

Dispose needs a small change as well. It already captures the context before base.Dispose so that it can queue a collection afterwards, and that one should stay unconditional: it is what picks up views left over from swaps that never reached the interval. I set the count back to 0 there, since those swaps are then accounted for. It also means a late CollectSwappedViews on a disposed page returns early and does not reach for a Context that has probably gone.

Inside CollectSwappedViews I keep the plain Context.QueueOnUiThread call that SetContent makes today, without a null check, so a swap on a page with no context fails as it does now and is not silently skipped. The count is reset only after the queueing succeeds. The field is not synchronised. Content swaps probably all happen on the UI thread, but that still has to be checked for any page that swaps from a worker; the worst outcome of a race would be a collection that comes a swap early or late.

A test should use small page subclasses with a content host and a context that records queued actions. It should pin one queued collection per swap for a page with no override, two for six swaps at an interval of 3, and none at 0. It should also check that CollectSwappedViews queues once and then nothing until another swap, and that Dispose still queues its collection with the interval at 0.

@@ -4,8 +4,9 @@
  * builds these and sets a column layout. AssignHost then binds the overlays to the hosting
  * activity, and SetBatcher points the shared NativeUIBatcher at this page so that descendants
  * batch native work through it. SetContent swaps the view inside ContentHost, which subclasses
- * must supply because the base returns null. OnDetach tears down the overlays and content before
- * the base detach, and Dispose stops the worker and queues a forced collection.
+ * must supply because the base returns null, and forces a garbage collection after every swap
+ * unless the page overrides SwapsPerCollection to ask for fewer. OnDetach tears down the overlays
+ * and content before the base detach, and Dispose stops the worker and queues a forced collection.
  */
 using Android.Graphics;
 using Android.Views;
@@ -31,6 +32,13 @@
    /// </summary>
    private ShelledActivityBase _activity;
    private NativeUIBatcher _batcher;
+
+   /// <summary>
+   /// Content swaps made since a collection was last queued for them; SetContent compares it with
+   /// SwapsPerCollection.
+   /// </summary>
+   private int _uncollectedSwaps;
+
    #region Construction
    /// <summary>
    /// Must run after construction, because the four overlays it binds are created in the
@@ -153,6 +161,29 @@
    public Action AttachTabs { get; set; }
 
    /// <summary>
+   /// How many content swaps share one forced collection - may be overriden by pages whose views are
+   /// light and swapped often. The default of 1 collects after every swap; zero or less means that
+   /// swaps never trigger a collection, which leaves it to CollectSwappedViews and Dispose.
+   /// </summary>
+   protected virtual int SwapsPerCollection => 1;
+
+   /// <summary>
+   /// Queues the collection still owed for earlier content swaps, and does nothing when none is
+   /// owed. A page that raises SwapsPerCollection, or turns it off, can call this at a quiet moment.
+   /// </summary>
+   protected void CollectSwappedViews()
+   {
+      if (_uncollectedSwaps == 0)
+         return;
+
+      // A forced, non-blocking collection of all generations is queued on the UI thread.
+      Context.QueueOnUiThread(() => GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false));
+
+      // Reset last, so that the swaps stay owed if the collection could not be queued.
+      _uncollectedSwaps = 0;
+   }
+
+   /// <summary>
    /// ContentHost must be non-null here, so only subclasses that override it can call this. The
    /// view is replaced only when the host is empty or its first child differs; for example,
    /// re-selecting the tab already shown skips the clear and the collection but still refreshes
@@ -168,9 +199,12 @@
          ContentHost.Clear();
          ContentHost.Add(newView);
 
-         // After the old view is dropped, a forced, non-blocking collection of all generations is
-         // queued on the UI thread.
-         Context.QueueOnUiThread(() => GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false));
+         // The old view is dropped by now; the page type decides how many swaps go by before a
+         // collection is forced.
+         _uncollectedSwaps++;
+
+         if (SwapsPerCollection > 0 && _uncollectedSwaps >= SwapsPerCollection)
+            CollectSwappedViews();
       }
 
       UpdatePath(this);
@@ -222,6 +256,10 @@
 
       _batcher = null;
 
+      // The collection queued at the end runs whatever SwapsPerCollection says, so it also covers
+      // any swaps still owed one.
+      _uncollectedSwaps = 0;
+
       // Captured before base.Dispose, so the collection afterwards is queued on the context the
       // page held going in.
       var ctx = Context;
